A data button that shows several columns of its row always runs them together with single spaces, so a surname, a first name and a city read as one unbroken phrase. Let users of the control choose the text that stands between the columns through a DisplaySeparator property, for example a comma and a space or a dash. With a separator chosen, a blank column must leave no stray separator behind, and changing it should refresh the label at once. Buttons that choose none must keep exactly the text they show today.

The description is assembled column by column. For each preferred index the present code takes the cell's text, trims it and appends it followed by a hard-coded single space. The trailing space disappears in the final trim that the comment mentions. Nothing in that line can be influenced from outside, so whoever places the control has a say in which columns appear and in what order, but none in how they are set apart.

That is fine for a first name and a surname and poor for most other combinations. With preferences [2, 0] and the values "Smith " and "Ann", the builder holds "Smith Ann " and the label reads "Smith Ann". If the columns are a company and a city, or a code and a title, the reader has to guess where one value ends. The only way round it is for the caller to compose the text, which gives up the point of handing the control a row and a list of indexes.

Simply swapping the hard-coded space for a configurable string is not enough. Today every readable column contributes its space, even when its text is blank. For the values "Smith", "" and "Ann" the builder holds "Smith", two spaces, "Ann" and a final space, so a wide gap survives in the middle. With ", " in place of the space, the same loop would give "Smith, , Ann, ", and the final trim removes only the last space, leaving a dangling comma. A visible separator therefore has to go between values that have text, not after every value.

I could use that between-values rule for everything and let the default be a space. It would be tidier, but it would turn the double gap in "Smith  Ann" into a single one for buttons whose owners asked for nothing. I prefer to leave existing text alone, so null means "no separator chosen" and follows the present path, trailing space included. Null also gives callers a way back to the old spacing after trying a separator. An empty string stays a legitimate choice of its own: it joins the values with nothing between them.

With a separator of ", ", the pair "Smith " and "Ann" becomes "Smith, Ann", and the triple with the blank middle also becomes "Smith, Ann". A blank first column adds nothing, so the builder is still empty when the next value arrives and no separator precedes it. A blank last column adds nothing either. Since the joined text then begins and ends with trimmed, non-blank values, the final trim has nothing left to take away, and a separator with spaces around it, such as " - ", comes through intact.

The order of work inside the try block matters. An index that cannot be read is skipped silently so that the other columns still show, and that has to hold for separators too. I read the cell into a local before touching the builder; if the read throws, neither text nor separator has been added. Appending the separator first would leave a stray one behind for every bad index.

The new property belongs next to DisplayPreferences and should behave like it: its setter stores the value and reruns SetDescription, so the order in which the properties are assigned does not matter. The header comment lists the setters that rerun SetDescription and has to name this one as well. DataButtonCoreSerializer takes ZOrder, IsFirst and IsLast from its parent one property at a time, so it probably will not carry the separator across by itself. Nothing breaks there, because null keeps the present spacing, but whether the copy should follow the parent still has to be checked.

A test should pin down both modes. Without a separator, the three values with a blank middle must still give the double space, which guards the compatibility promise. With ", ", the cases worth fixing are a blank column in first, middle and last position, an index past the end of the row between two good ones, and a separator changed after the row is set, where the description must follow immediately. Setting the property back to null should restore the spaced text.

@@ -1,6 +1,7 @@
 /*
  * Shows one DataRow as a coloured, clickable label whose text is built from chosen columns of the
- * row and whose colours come from brush properties and flags. Setting Cache, DisplayPreferences or
+ * row and whose colours come from brush properties and flags. The columns are set apart by spaces
+ * unless DisplaySeparator is set. Setting Cache, DisplayPreferences, DisplaySeparator or
  * OverRide reruns SetDescription, and setting BasicBrush, TextColour, IsFirst, IsLast or OverRide
  * reruns SetColor, so a property change repaints at once. While OverRide is set, the row text is
  * replaced by a fixed error string and the colours by red and yellow. Mouse enter paints a hover
@@ -37,6 +38,11 @@
         /// during that call.
         /// </summary>
         private List<int> _displayPreferences = new List<int>(); // preferred display column
+        /// <summary>
+        /// Null means that no separator was chosen; an empty string is a choice of its own and
+        /// joins the columns with nothing between them.
+        /// </summary>
+        private string _displaySeparator = null;
         private bool _overRide = false;
         private bool _isPinned = false;
         private DataRow _cache;
@@ -54,6 +60,12 @@
         public System.Windows.Media.Brush MouseOverBrush { get { return _mouseOverBrush; } set { _mouseOverBrush = value; } }
         public System.Windows.Media.Brush TextColour { get { return _textColour; } set { _textColour = value; SetColor(); } }
         public List<int> DisplayPreferences { get { return _displayPreferences; } set { _displayPreferences = value; SetDescription(); } }
+        /// <summary>
+        /// Text put between the preferred columns, such as ", " or " - ". Once it is set, a column
+        /// with blank text is left out together with its separator. With null, the default, every
+        /// column is followed by one space, so a blank column in the middle leaves a wider gap.
+        /// </summary>
+        public string DisplaySeparator { get { return _displaySeparator; } set { _displaySeparator = value; SetDescription(); } }
         public DataRow Cache { get { return _cache; } set { _cache = value; SetDescription(); } }
         public int ZOrder { get { return _zOrder; } set { _zOrder = value; } }
         public bool IsPrimary { get { return _isPrimary; } set { _isPrimary = value; } }
@@ -125,9 +137,25 @@
                         // silently so the other columns still show.
                         try
                         {
-                            // Example: preferences [2, 0] with values "Smith " and "Ann" give
-                            // "Smith Ann " here, which becomes "Smith Ann" after the final trim.
-                            sb.Append(_cache[i].ToString().Trim() + " ");
+                            // Read before anything is appended, so that an index that fails
+                            // leaves no separator behind either.
+                            string text = _cache[i].ToString().Trim();
+                            if (_displaySeparator == null)
+                            {
+                                // Example: preferences [2, 0] with values "Smith " and "Ann" give
+                                // "Smith Ann " here, which becomes "Smith Ann" after the final trim.
+                                sb.Append(text + " ");
+                            }
+                            else if (text.Length > 0)
+                            {
+                                // Example: separator ", " with values "Smith", "" and "Ann" gives
+                                // "Smith, Ann".
+                                if (sb.Length > 0)
+                                {
+                                    sb.Append(_displaySeparator);
+                                }
+                                sb.Append(text);
+                            }
                         }
                         catch
                         {
